The device controller adapter merges a property's two access modes, Access and WsdlAccess, into one answer. A property that can be written only through the WSDL mode is therefore reported as writable even to code that works solely through the other mode, and a property absent from one mode still appears there.

Whoever creates an adapter should be able to say which of the two modes counts, so that visibility and the read-only flag reflect that mode alone. A selection that names no valid mode should be rejected. Adapters created with just a model name must answer as they do today.

GetProperty finds the logic table entry for the id and folds its Access and WsdlAccess texts into one result. It returns null when there is no entry or when both texts are "na", and it marks the property read-only only when neither text is "rw". That is a union: the best access that either mode offers. It is a sensible answer to whether the property can be reached at all, but the result carries only the flag and the type, so which mode granted the access is lost.

Take an entry with Access "ro" and WsdlAccess "rw". Today the read-only flag is false, because WsdlAccess is "rw", so the property is presented as writable. Code that only ever goes through the Access mode is then told it can write something it can merely read. With Access alone selected, WsdlAccess is treated as "na", neither text is "rw", and the flag becomes true. With WsdlAccess alone selected, the flag stays false, which is correct for that mode.

Visibility has the same problem. For an entry with Access "na" and WsdlAccess "rw", the present condition needs both texts to be "na" before it hides anything, so the property is reported as writable. An adapter limited to Access should return null here, since the property does not exist in that mode. Adjusting only the flag would leave this half wrong, so the selection has to feed both the hiding condition and the read-only calculation.

I want the choice made when the adapter is created, not on each GetProperty call. Code that works through one mode does so for all its properties, and repeating the mode at every lookup invites a mismatch. It also keeps the signature of GetProperty as it is, which matters because consumers probably hold the adapter through an abstraction that I would otherwise have to widen. Extending DeviceControllerPropertyInfo with two separate flags is the other obvious route, but that pushes the combining rule out to every consumer and reaches into a type that belongs elsewhere.

The selection is a small flags enum, PropertyAccessModes, whose members carry the names of the entry's own properties, plus Any for both. Inside GetProperty I copy each text into a local and substitute "na" for a mode that is not selected. The existing meaning of "na" as an absent mode then does all the work, and the two comparisons keep their shape. Separate branches per mode would repeat the same rule and could drift apart. The null check on the entry has to come first on its own, because the texts are now read before the hiding condition.

The constructor that takes only a model name stays and passes Any on to the new one. With Any, both locals equal the entry's texts, so each combination gives what it gives now, including "ro" with "rw" as writable. I prefer a second constructor to an optional argument because the one-argument signature continues to exist for anything already bound to it. If some container builds the adapter by picking the longest constructor, that registration still has to be checked; more likely the model name is handed over explicitly.

A flags enum allows zero and stray values by cast. Zero would silently hide every property, which would look like a device without any, so the new constructor throws ArgumentOutOfRangeException for anything outside the range from Access to Any. The three valid values are contiguous, so a range comparison is enough. The model name check stays ahead of it, so a blank name still fails with the same ArgumentNullException as today.

Tests should pin down the two entries above under all three selections: "ro" with "rw" gives writable, read-only and writable for Any, Access and WsdlAccess, while "na" with "rw" gives writable, null and writable. An entry with "na" in both stays null throughout, and an unknown id does too. One more case should confirm that the one-argument constructor matches Any, and another that a zero selection throws. The opening comment, which speaks of both modes being combined, needs to mention the selection as well.

@@ -1,8 +1,9 @@
 /*
  * Answers property questions for one device model from two sources: a logic table loaded once for
  * that model in the constructor, and the shared UI-model handler, which is queried on each call
- * with the model name. GetProperty turns a table entry's two access modes into a read-only flag
- * plus the type. The supported-parameter methods first look up a type text. They either parse that
+ * with the model name. GetProperty turns a table entry's two access modes, or only the one selected
+ * in the constructor, into a read-only flag plus the type.
+ * The supported-parameter methods first look up a type text. They either parse that
  * text into a byte or use it to fetch the matching parameter list. GetFunctionType reuses the byte
  * path with one fixed supported-parameter id.
  */
@@ -33,19 +34,45 @@
         /// </summary>
         private readonly Hashtable _deviceLogicTable;
         private readonly UiModelHandler _uiModelHandler;
+        private readonly PropertyAccessModes _accessModes;
+
+        /// <summary>
+        /// Access modes of a logic table entry that GetProperty takes into account.
+        /// </summary>
+        [Flags]
+        public enum PropertyAccessModes
+        {
+            Access = 1,
+            WsdlAccess = 2,
+            Any = Access | WsdlAccess
+        }
+
+        /// <summary>
+        /// Creates an adapter whose GetProperty considers both access modes.
+        /// </summary>
+        public DeviceControllerAdapter(string deviceModel)
+            : this(deviceModel, PropertyAccessModes.Any)
+        {
+        }
 
         /// <summary>
         /// The model name must be non-blank; the logic table is loaded here once, so each
-        /// GetProperty call is only a lookup.
+        /// GetProperty call is only a lookup. At least one access mode must be selected.
         /// </summary>
-        public DeviceControllerAdapter(string deviceModel)
+        public DeviceControllerAdapter(string deviceModel, PropertyAccessModes accessModes)
         {
             if (string.IsNullOrWhiteSpace(deviceModel))
             {
                 throw new ArgumentNullException(nameof(deviceModel));
             }
 
+            if (accessModes < PropertyAccessModes.Access || accessModes > PropertyAccessModes.Any)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessModes));
+            }
+
             DeviceModel = deviceModel;
+            _accessModes = accessModes;
 
             var modelHandler = ModelHandler.getModelHandler();
             var model = modelHandler.getModel(deviceModel);
@@ -60,16 +87,25 @@
             // The key is the id as text, so id 5184 looks up "5184"; a missing key or a value of
             // another type both give null.
             var path = _deviceLogicTable[propertyId.ToString()] as ModelHandler.Logic;
-            // The property is hidden only when both modes are "na"; if either mode has access, the
-            // property is reported.
-            if (path == null || (path.Access == NA && path.WsdlAccess == NA))
+            if (path == null)
             {
                 return null;
             }
 
-            // Read-only unless at least one mode is "rw": Access "ro" with WsdlAccess "rw" gives a
-            // writable property.
-            return new DeviceControllerPropertyInfo(path.Access != RW && path.WsdlAccess != RW, path.type);
+            // A mode that was not selected in the constructor counts as "na".
+            var access = (_accessModes & PropertyAccessModes.Access) != 0 ? path.Access : NA;
+            var wsdlAccess = (_accessModes & PropertyAccessModes.WsdlAccess) != 0 ? path.WsdlAccess : NA;
+
+            // The property is hidden only when every selected mode is "na"; if any of them has
+            // access, the property is reported.
+            if (access == NA && wsdlAccess == NA)
+            {
+                return null;
+            }
+
+            // Read-only unless at least one selected mode is "rw": with both selected, Access "ro"
+            // with WsdlAccess "rw" gives a writable property.
+            return new DeviceControllerPropertyInfo(access != RW && wsdlAccess != RW, path.type);
         }
 
         public byte GetSupportedParameterType(int supportedParameterId)
